The notification list can only be narrowed down to one usergroup at a time. Someone who belongs to several usergroups needs one call per usergroup and a merge by hand, which loses the order of the list and repeats entries as soon as the global usergroup is among the ids. Allow the list to be asked for several usergroups at once, under the same method name and with the same rules, returning each entry once and in list order. Also offer the whole list divided by usergroup without a scan for each one. Results for a single usergroup must stay as they are.

GetNotificationListPerUsergroup takes one Guid and has two outcomes. If the id differs from PluginUsergroupConstants.GLOBAL_USERGROUPID, it runs FindAll and wraps the entries whose UsergroupID equals the id in a new NotificationList. Otherwise it returns a copy of the whole list. That is a sound answer for one usergroup, but it leaves every question about more than one to the caller.

The cost shows with a small list. Say it holds entry 1 for usergroup A, entry 2 for B, entry 3 for A and entry 4 for C. Asking for A gives 1 and 3, and asking for B gives 2. Joining those results gives 1, 3, 2, although the list itself has 1, 2, 3. If the order carries meaning, such as the order in which notifications were put in, the merge has quietly thrown it away, and the caller has to sort by something to get it back.

The global usergroup makes it worse. Asking for the global id returns all four entries, and asking for A returns 1 and 3 again, so the joined result has six entries with two of them repeated. Avoiding that requires each caller to know that the global id is a wildcard and to test for it before merging. At present that rule stands only in a comment inside the method body, so the parameter documentation should say it too.

I want the list itself to do the selection, so I add an overload of GetNotificationListPerUsergroup that takes an IEnumerable of Guid. It collects the ids and then makes one FindAll pass over the entries. With A and B it returns 1, 2, 3, because the order now comes from the list and not from the order of the ids. With the global id and A it returns a copy with all four entries, each once. Passing A twice changes nothing either, since the ids are only used as keys for a lookup.

The obvious alternative is to loop over the ids, call the existing method for each one and append the results. It would be shorter, but it would only move the same ordering and duplication problems inside the class. Testing each entry against the ids is what makes both disappear. I hold the ids in a Dictionary keyed by Guid, with a value that is never read. A HashSet would say the same more directly, but it may need an assembly reference that this project perhaps does not have, while Dictionary comes with the namespace used for IEnumerable already.

The single-id method then becomes a call to the new overload with an array of one. I prefer that to leaving its two branches next to a second copy of the wildcard rule, because the two could drift apart. The results hold: for A the lookup contains only A and the predicate picks 1 and 3, and for the global id the loop returns the full copy before any filtering happens. The price is a small array and a small dictionary per call, which I accept in return for having the rule in one place.

Dividing the list is a separate question, and the selection does not answer it well. Code that wants every usergroup's entries would first have to find out which ids occur and then scan the list once for each. GetNotificationListsByUsergroup goes over the entries once and returns a dictionary from usergroup id to a new NotificationList. For the example that is A with 1 and 3, B with 2, and C with 4. Here the global id must not act as a wildcard: an entry stored under it goes into a list of its own, because the aim is for every entry to land in exactly one list. I say so in the documentation, since it differs from the selection.

A few inputs need a decision. An empty sequence of ids selects nothing and gives an empty list, which is the natural reading of asking for no usergroups. A null sequence is a caller mistake, so it throws an ArgumentNullException that names the parameter. An empty list divides into an empty dictionary, and a usergroup without entries has no key there, so callers should use TryGetValue when they look for a particular one.

Copies matter as much as before. The manager service wraps a NotificationList in cluster-aware data, so a caller could well be holding a shared instance. Every path of the new code hands back a newly built list, including the wildcard one, so adding to or removing from a result leaves the source alone. The entries themselves are still shared, as they are today. No field is introduced, so what gets serialized is not touched.

Tests should pin the single-id results first, for an ordinary id, for the global id and for an id that does not occur. For several ids they should check that 1, 2, 3 comes back whether the ids are given as A, B or B, A, that repeated ids do not repeat entries, and that the global id wins wherever it stands in the sequence. For the division, the lists should together hold every entry once, and an entry under the global id should appear only in its own list. Finally, removing an item from any result should leave the original count unchanged.

@@ -8,7 +8,8 @@
 namespace PellaLor.Enterprise.Plugin.v1.Client.Service.NotificationManager
 {
     /// <summary>
-    /// The notification list containing NotificationEntries
+    /// The notification list containing NotificationEntries, which can be narrowed down to one or
+    /// several usergroups or divided by usergroup
     /// </summary>
     [Serializable]
     public sealed class NotificationList : FastSerializableList<NotificationEntry>
@@ -56,24 +57,42 @@
         /// <summary>
         /// Get the list of notifications by usergroup-id
         /// </summary>
-        /// <param name="usergroupID">Usergroup-id to get the notifications from</param>
+        /// <param name="usergroupID">Usergroup-id to get the notifications from, the global
+        /// usergroup gets all notifications</param>
         /// <returns>List of notifications</returns>
         public NotificationList GetNotificationListPerUsergroup(Guid usergroupID)
         {
-            // The global usergroup acts as a wildcard and gets every entry; any other id matches
-            // only entries with exactly that usergroup.
-            if (usergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID)
+            // One usergroup is a selection of one, so the same rules apply as for several.
+            return this.GetNotificationListPerUsergroup(new Guid[] { usergroupID });
+        }
+
+        /// <summary>
+        /// Get the list of notifications that belong to any of the given usergroup-ids
+        /// </summary>
+        /// <param name="usergroupIDs">Usergroup-ids to get the notifications from, the global
+        /// usergroup gets all notifications</param>
+        /// <returns>New list with every matching notification once, in the order of this list</returns>
+        public NotificationList GetNotificationListPerUsergroup(IEnumerable<Guid> usergroupIDs)
+        {
+            if (usergroupIDs == null)
             {
-                // The result is a new list, so adding or removing items does not touch this list,
-                // though the entries themselves are shared.
-                return new NotificationList(this.FindAll((n) => n.UsergroupID.Equals(usergroupID)));
+                throw new ArgumentNullException("usergroupIDs");
             }
-            else
+
+            Dictionary<Guid, bool> selection = new Dictionary<Guid, bool>();
+            foreach (Guid id in usergroupIDs)
             {
-                // A copy is returned even here, so callers can change the result without affecting
-                // this list.
-                return new NotificationList(this);
+                // The global usergroup acts as a wildcard. A copy is returned even here, so callers
+                // can change the result without affecting this list.
+                if (id == PluginUsergroupConstants.GLOBAL_USERGROUPID)
+                {
+                    return new NotificationList(this);
+                }
+                selection[id] = true;
             }
+
+            // The result is a new list, though the entries themselves are shared.
+            return new NotificationList(this.FindAll((n) => selection.ContainsKey(n.UsergroupID)));
         }
 
         /// <summary>
@@ -85,5 +104,27 @@
             // Registers the same surrogate as NotificationEntry, which covers both types.
             SerializationWriter.TypeSurrogates.Add(new NotificationListFastSerializationTypeSurrogate());
         }
+
+        /// <summary>
+        /// Divide the notifications by usergroup-id. The global usergroup is no wildcard here, its
+        /// notifications get a list of their own.
+        /// </summary>
+        /// <returns>A new list for each usergroup-id that occurs, in the order of this list</returns>
+        public Dictionary<Guid, NotificationList> GetNotificationListsByUsergroup()
+        {
+            Dictionary<Guid, NotificationList> lists = new Dictionary<Guid, NotificationList>();
+            foreach (NotificationEntry entry in this)
+            {
+                NotificationList list;
+                if (!lists.TryGetValue(entry.UsergroupID, out list))
+                {
+                    list = new NotificationList();
+                    lists.Add(entry.UsergroupID, list);
+                }
+                list.Add(entry);
+            }
+
+            return lists;
+        }
     }
 }
